When an XFA method called from a form script fails, the script gets back a plain `false`. Many XFA methods probably return booleans, so the script cannot tell a failure from a real answer, and the cause is lost. Calling `resolveNode` or `resolveNodes` without a path has the same effect. A failed call should instead raise an error in the script that names the method, the class of the node it was called on and the reason, with a clear reason for a missing path. Host code should still be able to reach the original exception. Successful calls must return what they return today.

`HandleMethod` wraps its whole body in a `try` whose `catch (Exception)` returns `false`. The `TryInvoke` override in `DelegateWrapper` assigns that value to `result` and returns `true`, so script receives `false` as an ordinary return value. Nothing keeps the exception, so neither the script author nor the host learns what went wrong.

The value itself is the worst part. A method whose real answer is a boolean gives the same `false` when it declines and when it breaks, so a script that tests the result takes the wrong branch without any sign. A script that expects a node from `resolveNode` continues with a boolean and goes wrong at some later statement, far from the cause.

The missing path is a case that this method creates itself. For `resolveNode()` the argument array is empty, the test `args[0] is string` throws an `IndexOutOfRangeException`, and the catch turns it into `false`. If I only let exceptions through, the script would see a message about array bounds, which says nothing to someone writing a form. I therefore check `args.Length == 0` first and throw an `ArgumentException` saying that a node path is required. That throw sits inside the same `try`, so it gets the same method and class prefix as every other failure.

I considered returning `null` or a special value instead of `false`, but `null` can be a legitimate result as well, and a special value only helps scripts that know to test for it. An exception is the natural channel: ClearScript turns an exception from a host call into a script error, which a script can handle with its own try/catch. If the script does not handle it, whatever evaluates the script decides what happens next. I know that the engine's `Run(string pScript)` returns an `object`, so an uncaught error probably comes back through that result, and how its callers treat an error there still has to be checked.

The message needs some care. As far as I know, ClearScript takes the text of the script error from the innermost exception, so wrapping the cause as `InnerException` would hide the method and class names from script. `JSNodeException` therefore puts the cause's base message into its own text and keeps the original exception in a separate `Cause` property. That property carries `ScriptAccess.None`, because it is meant for host code. Using `GetBaseException()` also means that a reflection wrapper around the real failure does not obscure the reason.

Two examples show the difference. On a node whose `className` is `subform`, `resolveNode()` gives `false` today; afterwards it raises "resolveNode failed on subform node: a node path is required." If `addItem` on a node of class `field` throws an exception with the message "bad index", the script also gets `false` today; afterwards it gets "addItem failed on field node: bad index". A method that genuinely returns `false` without throwing still returns `false`.

This is a deliberate change for scripts that ignore failures. A script that calls a broken method and carries on will now stop at that call unless it catches the error. I accept that, because continuing on a false answer is the defect, but sample forms that use rarely supported methods are worth trying. The comments on `HandleMethod` and `TryInvoke` both describe the old `false`, so they have to change too. The message names the class of the node that the script addressed, which is what the author can find in the form.

Tests should pin down the missing path for both `resolveNode` and `resolveNodes`, including the full message. Another test should use a stub node whose `ExecMethod` throws, and check that the message names the method, the class and the reason, and that `Cause` is the very exception thrown. One case should go through script with a try/catch around the call, to confirm the text that ClearScript exposes. A last case should have the stub return a real `false` and check that no error is raised.

@@ -388,8 +388,9 @@
 		}
 				
 		/// <summary>
-		/// Runs an XFA method with script arguments and converts the result for script; any
-		/// exception, including a missing first argument for resolveNode, returns false.
+		/// Runs an XFA method with script arguments and converts the result for script. Any
+		/// exception, including a missing path for resolveNode or resolveNodes, is rethrown as a
+		/// JSNodeException, so a failed call cannot be mistaken for a method that returned false.
 		/// </summary>
 		[ScriptMember(ScriptAccess.None)]
 		public object HandleMethod(string methodName, params object[] args)
@@ -403,6 +404,10 @@
 				// length must exceed the prefix. On the xfa node, stripping routes the call to the
 				// calling node.
 				if (methodName == "resolveNode" || methodName == "resolveNodes") {
+					// Give the missing path its own message; args[0] would only report a bad index.
+					if (args.Length == 0)
+						throw new ArgumentException("a node path is required.");
+
 					if (args[0] is string) {
 						string path = (string)args[0];
 						if (path.Length > 2 && string.Compare("$.", path.Substring(0, 2)) == 0) {
@@ -459,9 +464,11 @@
                 }
                                 
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-                return false;
+                // className is that of the node script addressed, also when the call was routed
+                // to the calling node.
+                throw new JSNodeException(methodName, _XFAObject.className, ex);
 			}
 								
 		}
@@ -484,6 +491,27 @@
 		#endregion
 
         /// <summary>
+        /// Reports a failed XFA method call; the message names the method, the node's class and
+        /// the reason.
+        /// </summary>
+        public class JSNodeException : Exception
+        {
+            /// <summary>
+            /// The exception that made the call fail. It is not set as InnerException, because
+            /// ClearScript takes the script error's text from the innermost exception, which would
+            /// hide the method and class names from script.
+            /// </summary>
+            [ScriptMember(ScriptAccess.None)]
+            public Exception Cause { get; }
+
+            public JSNodeException(string methodName, string className, Exception cause)
+                : base($"{methodName} failed on {className} node: {cause.GetBaseException().Message}")
+            {
+                Cause = cause;
+            }
+        }
+
+        /// <summary>
         /// Host object that script calls like a function, bound to one node and one method name.
         /// </summary>
         public class DelegateWrapper : DynamicHostObject
@@ -497,8 +525,8 @@
             }
 		    
             /// <summary>
-            /// Always reports the call handled, so the false from HandleMethod's catch reaches
-            /// script as an ordinary return value.
+            /// Reports the call handled whenever HandleMethod returns. A JSNodeException is left to
+            /// pass through, so that ClearScript raises it in script as an error.
             /// </summary>
             public override bool TryInvoke(InvokeBinder binder, object[] args, out object result)
             {
